LoadControl repeats the same read-the-file-then-build-a-bitmap sequence three times: for image A, image B and the optional slider image. Any change to how images are loaded, such as cache or create options, has to be made in three places that can easily drift apart. Loading should happen in one place, with the same files read, the same bitmaps produced and the same error image on failure.

Inside the try block, LoadControl builds each image the same way. It opens a BinaryReader over File.Open with FileMode.Open and FileAccess.Read, takes the length from a FileInfo, reads that many bytes and closes the reader. It then creates a BitmapImage with CacheOption set to OnLoad and CreateOptions set to DelayCreation, wraps the bytes in a MemoryStream as StreamSource and calls EndInit. This is written out in full for Image_Names[0], again for Image_Names[1], and a third time for JournalDataPath + Slider_Img_Path. The only differences are the path and the field that receives the bitmap. The comments about OnLoad and the in-memory copy sit on the A copy only, so a reader of the B or slider copies has to assume they behave the same.

I will move the sequence into a private static method that takes a path and returns the decoded BitmapImage. The try block then only assigns bmpimgA, bmpimgB and, when Slider_Img_Path is not null, bmpimgSlider. The explanatory comments go into the method body so they cover all three images. The method uses the same calls as today: the explicit reader.Close() and no using block, so file handling stays as it is. Keeping the call inside the existing try means any exception from a missing file, a short Image_Names list or a bad decode still reaches the same catch. That catch sets loadResult to -1 and shows the error image. A shared helper for the clip geometry in the mouse handlers would also reduce repetition, but those copies differ in subtle ways, such as yB against yA and item sizes against image sizes. Folding them together would risk changing behaviour, so that stays separate.

The one ordering difference is that A is now read and decoded before B's file is opened. Before, both files were read first and then both were decoded. For a valid A and a missing B, the old code throws at File.Open for B and the new code throws at the same File.Open. In both cases loadResult becomes -1 and ImageError becomes visible. For a corrupt A and a valid B, both versions end in the catch, but the new one never opens B. bmpimgA may be assigned even when loading B fails. That was already possible when B's decode threw, and the fields are only used when loadResult is 0.

Paths stay as they are. The slider path is still the plain concatenation of JournalDataPath and Slider_Img_Path, which matches what UnLoadControl hands to EnDecode.ResoEncode. The unused bEncodeRes local in LoadControl is not part of this, so I leave it alone.

A test should load two valid files with no slider path. It should check that both bitmaps have the files' pixel sizes and that SliderImg has no source. A second case with a missing second file should check that ImageError is visible and that the base load still runs.

@@ -356,6 +356,31 @@
         }
 
         /// <summary>
+        /// Reads the whole file at path into memory and decodes it into a BitmapImage that no
+        /// longer needs the file or the stream; any read or decode failure is thrown to the caller.
+        /// </summary>
+        private static BitmapImage LoadBitmapFromFile(string path)
+        {
+            BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read));
+            FileInfo fileInfo = new FileInfo(path);
+            byte[] bytes = reader.ReadBytes((int)fileInfo.Length);
+            reader.Close();
+
+            //创建 new BitmapImage，并设置属性
+            BitmapImage bitmap = new BitmapImage();
+            // OnLoad makes EndInit decode the whole image at once, so the bitmap never needs
+            // the stream again.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.CreateOptions = BitmapCreateOptions.DelayCreation;
+            bitmap.BeginInit();
+            // The bitmap reads from an in-memory copy of the bytes, so the file is already
+            // closed when decoding happens.
+            bitmap.StreamSource = new MemoryStream(bytes);
+            bitmap.EndInit();
+            return bitmap;
+        }
+
+        /// <summary>
         /// 加载模块
         /// </summary>
         /// <param name="sender"></param>
@@ -373,51 +398,14 @@
             {
                 // Index 0 is taken as image A and index 1 as image B; a list with fewer than two
                 // names throws, and the catch block handles it.
-                BinaryReader readerA = new BinaryReader(File.Open(ViewModel.Image_Names[0], FileMode.Open, FileAccess.Read));
-                FileInfo fileInfoA = new FileInfo(ViewModel.Image_Names[0]);
-                byte[] bytesA = readerA.ReadBytes((int)fileInfoA.Length);
-                readerA.Close();
-
-
-                BinaryReader readerB = new BinaryReader(File.Open(ViewModel.Image_Names[1], FileMode.Open, FileAccess.Read));
-                FileInfo fileInfoB = new FileInfo(ViewModel.Image_Names[1]);
-                byte[] bytesB = readerB.ReadBytes((int)fileInfoB.Length);
-                readerB.Close();
-
-                //创建 new BitmapImage，并设置属性
-                bmpimgA = new BitmapImage();
-                // OnLoad makes EndInit decode the whole image at once, so the bitmap never needs
-                // the stream again.
-                bmpimgA.CacheOption = BitmapCacheOption.OnLoad;
-                bmpimgA.CreateOptions = BitmapCreateOptions.DelayCreation;
-                bmpimgA.BeginInit();
-                // The bitmap reads from an in-memory copy of the bytes, so the file is already
-                // closed when decoding happens.
-                bmpimgA.StreamSource = new MemoryStream(bytesA);             
-                bmpimgA.EndInit();
-
-                bmpimgB = new BitmapImage();
-                bmpimgB.CacheOption = BitmapCacheOption.OnLoad;
-                bmpimgB.CreateOptions = BitmapCreateOptions.DelayCreation;
-                bmpimgB.BeginInit();
-                bmpimgB.StreamSource = new MemoryStream(bytesB);
-                bmpimgB.EndInit();
+                bmpimgA = LoadBitmapFromFile(ViewModel.Image_Names[0]);
+                bmpimgB = LoadBitmapFromFile(ViewModel.Image_Names[1]);
 
                 if (ViewModel.Slider_Img_Path != null)
                 {
                     // The slider path is JournalDataPath joined to Slider_Img_Path by plain string
                     // concatenation, with no separator added.
-                    BinaryReader readerSlider = new BinaryReader(File.Open(ViewModel.JournalDataPath + ViewModel.Slider_Img_Path, FileMode.Open, FileAccess.Read));
-                    FileInfo fileInfoSlider = new FileInfo(ViewModel.JournalDataPath + ViewModel.Slider_Img_Path);
-                    byte[] bytesSlider = readerSlider.ReadBytes((int)fileInfoSlider.Length);
-                    readerSlider.Close();
-
-                    bmpimgSlider = new BitmapImage();
-                    bmpimgSlider.CacheOption = BitmapCacheOption.OnLoad;
-                    bmpimgSlider.CreateOptions = BitmapCreateOptions.DelayCreation;
-                    bmpimgSlider.BeginInit();
-                    bmpimgSlider.StreamSource = new MemoryStream(bytesSlider);
-                    bmpimgSlider.EndInit();
+                    bmpimgSlider = LoadBitmapFromFile(ViewModel.JournalDataPath + ViewModel.Slider_Img_Path);
                 }
 
             }
